Creating the part image for choosing a pattern-matching area says nothing about how the initial template was placed or why no image appears. Make both cases diagnosable from the application's trace output, so misplaced templates and empty views can be explained. Behaviour otherwise stays the same.

On an initial create the code works out desiredXOffset and desiredYOffset from the image size, the template size and xOffset, then stores each one only if it is positive and 0 otherwise. None of these numbers is recorded, so a template in an odd spot cannot be traced back to its inputs. The other silent spot is the branch taken without a source image: it only sets IsModalTextVisible, which looks the same whether the tool itself is null or the tool merely has no image.

I write one informational entry right after the two desired offsets are known, and one warning in the branch without an image. The first goes before the clamping on purpose: the raw values reveal when a negative offset is about to become 0, which the stored values would hide. The text says "desired" so nobody reads them as the final position. I use the standard Trace class, because it brings in no new dependency, and I qualify it fully, as the code does elsewhere with System.Windows.Int32Rect. A message box or an exception would be wrong here, since a missing image is already handled by the modal text.

Take an image 1000 wide and 200 high with xOffset 0 and a template already set to 400 by 200. The offsets are 300 and 0, today unseen; now the entry carries them along with the sizes. With xOffset at -500 the desired X is -200 and the template gets 0, and the entry shows -200, which explains the jump to the left edge. With a null tool, today only the modal text flag is set; now a warning also says that the tool is null, whether this was an initial create and whether a template was given.

The caller I know of passes isInitialCreate depending on whether the auto adjustment has already run, so that flag is worth having in the warning. A test should attach a trace listener and pin down the two different reasons, the raw negative offset, and that IsModalTextVisible is still set. Trace calls only take effect in builds that define TRACE, so the release configuration probably deserves a quick check.

@@ -133,6 +133,14 @@
                     var desiredXOffset = xOffset + ((width - template.Width) / 2);
                     var desiredYOffset = (height - template.Height) / 2;
 
+                    // Traced before negative offsets are replaced by 0, so that such a case can be recognized
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: initial template {1} x {2}, desired offset ({3}, {4}), source image {5} x {6} with x offset {7}.",
+                        nameof(PartImagePatternMatchingWizardSelectAreaDataProvider),
+                        template.Width, template.Height,
+                        desiredXOffset, desiredYOffset,
+                        width, height, xOffset);
+
                     template.OffsetXInSourceImage = desiredXOffset > 0 ? desiredXOffset : 0;
                     template.OffsetYInSourceImage = desiredYOffset > 0 ? desiredYOffset : 0;
 
@@ -158,6 +166,14 @@
             }
             else
             {
+                // The modal text looks the same for both reasons, so the trace tells them apart
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no source image to show because {1} (initial create: {2}, template given: {3}).",
+                    nameof(PartImagePatternMatchingWizardSelectAreaDataProvider),
+                    tool == null ? "the tool is null" : "the tool has no source image",
+                    isInitialCreate,
+                    template != null);
+
                 viewModel.IsModalTextVisible = true;
             }
 
